The marshal tests cover the happy paths but leave several rules of the behaviour unpinned. Nothing shows that a non-player marshal pays the player nothing, or that an army led by someone other than the king is not announced as the king's army. A new kingdom with a single clan, or a lone clan kept over many days, is never exercised. The save round trip is only tried after one day, before any election. The captured and Chinese cases check only half of what they imply. The hand-rolled day loops also repeat in each test. The suite should cover these cases.

The test class drives the marshal behaviour through a small fake campaign. `Start()` builds the world and `PassDay()` runs the daily tick. The results are read from the static `MarshalCampaignBehavior.marshalList` and from the accumulated `Output` text. Each test shows one rule: a late kingdom gets an entry and a timer, the player marshal is paid, a lone clan becomes temporary marshal, and the minimum cycle, the maximum cycle and capture each bring an election. Save and load and the Chinese texts are covered too.

Reading the rules through, several of them are only checked from one side. `DailyTickShowsTheKingsArmyAndPaysThePlayerMarshal` proves the player gains 10 influence when "Playerclan" is marshal. Nothing proves the player gains nothing when another clan holds the post. The same test proves Derthert's army is announced with its behaviour text. Nothing proves that an army led by a vassal, like the one `StartWithTomasMarshalLeadingAnArmy` creates for "dey Tomas", is not announced as the king's. A behaviour that paid every clan, or announced every army, would pass the whole suite today.

I want a test built on the existing Tomas helper. It records the player clan's influence, passes one day and asserts three things. The influence is unchanged. No "You, Player, the Vlandia marshal" text appears. No "Derthert, the leader of Vlandia, now is leading the army" text appears. I match only the prefix of the king's message so that any behaviour text would still be caught. For example, with marshal "dey Tomas" and Playerclan at some influence X, the day should leave X as it is. With "Playerclan" as marshal, the existing test already pins X + 10.

The lone-clan rule is only tested for the player's clan joining Khuzait. The late-kingdom test gives Aserai two clans, so the seven-day timer is what decides there. A kingdom created after launch with a single clan should hit the lone-clan rule instead of waiting for its first election. I add a case that creates Aserai with only "Banu Hulyan" as ruling clan. It first checks that the entry starts empty, as the existing test does. After one day it expects `marshalList["Aserai"]` to be "Banu Hulyan". It also expects neither "you will be the Aserai temporary marshal" nor "Aserai has elected" in the output. The temporary-marshal message is worded for the player ("you will be"), so an AI clan in that seat should probably not produce it. That is an assumption about the behaviour, and the test is what settles it.

The lone Khuzait case also stops after a single day. The more interesting question is whether the lone clan keeps the post. A player who is marshal and leads no army would, in a kingdom with rivals, fall under the minimum-cycle rule. `MarshalLeadingNoArmyAfterMinElectionCycleBringsAnElection` shows that rule firing one day after the army is disbanded. With one clan there is nobody to vote for, so after seven days Playerclan should still be the Khuzait marshal and "Khuzait has elected" should still be absent. I pick seven days because the late-kingdom test shows a timer that first fires on the seventh day. Covering that span means a misplaced timer would show up.

The save test runs one day, snapshots the list, queues a `NewMarshalSelectionKingdomDecision` and round-trips through a temp file. That proves the pending decision does not break loading and that the list survives. But after one day the list may hold only empty entries or lone-clan picks. A save format that dropped every elected marshal could still compare equal. I keep that test exactly as it is, since it is the only one covering a pending decision. Next to it I add a second round trip after six days. The existing Sturgia test shows "Sturgia has elected" by then. I assert that text before saving and that the snapshot's Sturgia entry is not "". Then an equal list after clearing and loading can only mean an elected name came back from the file.

I also considered folding both round trips into one helper that snapshots, saves, clears and loads. The existing test takes its snapshot before `AddDecision`, and a helper would naturally take it afterwards. If queuing the decision ever touched the list, the old test would change meaning. Writing the second test out in full is a few more lines, but it leaves the first one untouched.

`CapturedMarshalBringsAnElection` has no summary, unlike its neighbours, and it checks only that the capture message and an election appear. Tomas leads an army on day one, so neither the maximum nor the minimum cycle should explain that election. I add a summary saying so. I also add a `DoesNotContain` for "The marshal served too long", so the election is tied to the capture and not to a wrong service count. The maximum-cycle test gets the mirror check: on day twenty-one the capture message must not appear, because Tomas is free. Neither addition loosens an existing assertion. The twenty quiet days and the twenty-first-day messages stay as they are.

The Chinese test asserts the Chinese line is present. It does not assert that the English line is absent, so a behaviour that printed both languages would pass. I add `Assert.DoesNotContain` for the English Derthert sentence after the `finally` block. The language is already restored there, and `Output` already holds the day's text.

Three tests repeat the same `for (int day = 1; day <= n; day++) { campaign.PassDay(); }` loop, and the new lone-clan and save tests would add two more. I introduce a private static `PassDays(Campaign campaign, int days)` next to `StartWithTomasMarshalLeadingAnArmy`. Its loop is the same, and it replaces the loops with 6, 6 and 20 days. The counts stay identical, so each test still runs exactly as many days before its assertions: six quiet days for Aserai before the seventh brings its election, six days for the Sturgia election, and twenty quiet days before the limit. It is private and only tests call it, so nothing outside the class is affected.

On edge cases, `Output` is checked with `DoesNotContain` one day after `Start()` in existing tests, so it is probably reset per campaign. The new negative assertions rely on that, like the old ones do. `marshalList` is static and shared. Each new test starts with `Start()` and reads only the kingdoms it set up, as the existing ones do. The Aserai lone test adds the kingdom after `Start()`, matching the existing late-kingdom test, so the entry-on-creation path is the one exercised.

Influence is compared with `Assert.Equal` on floats, as the existing pay test does with `influence + 10`. Comparing against the same unchanged value avoids any rounding concern. If some other part of the fake campaign also changed clan influence daily, the existing pay test would already be off. So an exact equality is probably safe.

All calls are ones the file already uses: `Start`, `PassDay`, `Program.AddKingdom`, `Program.AddClan`, `ClanNamed`, `KingdomNamed`, `PartyOf`, `Save`, `Load`, the xunit asserts, `Dictionary` and `Path`. No import changes are needed, and no existing assertion is dropped or weakened.

@@ -18,6 +18,14 @@
             return campaign;
         }
 
+        private static void PassDays(Campaign campaign, int days)
+        {
+            for (int day = 1; day <= days; day++)
+            {
+                campaign.PassDay();
+            }
+        }
+
         /// <summary>
         /// The kingdom gets its empty entry as soon as it is created, without a new session launch.
         /// Its first election comes on the seventh day passed, not on the sixth.
@@ -31,13 +39,29 @@
             Program.AddClan(aserai, "Banu Sarran", "Nahasa", 70, 100f);
             Assert.Equal("", MarshalCampaignBehavior.marshalList["Aserai"]);
 
-            for (int day = 1; day <= 6; day++)
-            {
-                campaign.PassDay();
-            }
+            PassDays(campaign, 6);
             Assert.DoesNotContain("Aserai has elected", Output);
             campaign.PassDay();
             Assert.Contains("Aserai has elected", Output);
+        }
+
+        /// <summary>
+        /// A kingdom created after launch with a single clan does not wait for its first election.
+        /// Its only clan becomes marshal on the next day, and the player is not told about it.
+        /// </summary>
+        [Fact]
+        public void KingdomCreatedAfterLaunchWithOneClanMakesThatClanTemporaryMarshal()
+        {
+            Campaign campaign = Start();
+            Kingdom aserai = Program.AddKingdom("Aserai");
+            aserai.RulingClan = Program.AddClan(aserai, "Banu Hulyan", "Unqid", 130, 200f);
+            Assert.Equal("", MarshalCampaignBehavior.marshalList["Aserai"]);
+
+            campaign.PassDay();
+
+            Assert.Equal("Banu Hulyan", MarshalCampaignBehavior.marshalList["Aserai"]);
+            Assert.DoesNotContain("you will be the Aserai temporary marshal", Output);
+            Assert.DoesNotContain("Aserai has elected", Output);
         }
 
         /// <summary>
@@ -60,6 +84,23 @@
         }
 
         /// <summary>
+        /// A marshal from another clan pays the player nothing, and an army led by someone other
+        /// than the king is not announced as the king's army.
+        /// </summary>
+        [Fact]
+        public void DailyTickPaysNothingToThePlayerWhenAnotherClanIsMarshal()
+        {
+            Campaign campaign = StartWithTomasMarshalLeadingAnArmy();
+            float influence = ClanNamed("Playerclan").Influence;
+
+            campaign.PassDay();
+
+            Assert.Equal(influence, ClanNamed("Playerclan").Influence);
+            Assert.DoesNotContain("You, Player, the Vlandia marshal", Output);
+            Assert.DoesNotContain("Derthert, the leader of Vlandia, now is leading the army", Output);
+        }
+
+        /// <summary>
         /// A lord party with a null leader must not stop the daily ticks. Sturgia's election by the
         /// sixth day shows they kept running.
         /// </summary>
@@ -69,10 +110,7 @@
             Campaign campaign = Start();
             PartyOf("dey Folcun").LeaderHero = null;
 
-            for (int day = 1; day <= 6; day++)
-            {
-                campaign.PassDay();
-            }
+            PassDays(campaign, 6);
 
             Assert.Contains("Sturgia has elected", Output);
         }
@@ -96,6 +134,23 @@
         }
 
         /// <summary>
+        /// A lone clan keeps the post for a whole week. With no second clan to vote, neither the
+        /// minimum cycle nor its missing army brings an election.
+        /// </summary>
+        [Fact]
+        public void LoneClanStaysMarshalForAWeekWithoutAnElection()
+        {
+            Campaign campaign = Start();
+            ClanNamed("Khergit").Kingdom = null;
+            ClanNamed("Playerclan").Kingdom = KingdomNamed("Khuzait");
+
+            PassDays(campaign, 7);
+
+            Assert.Equal("Playerclan", MarshalCampaignBehavior.marshalList["Khuzait"]);
+            Assert.DoesNotContain("Khuzait has elected", Output);
+        }
+
+        /// <summary>
         /// While the marshal leads an army, the first day brings no election. Once the army is
         /// disbanded, the next day does.
         /// </summary>
@@ -119,17 +174,19 @@
         public void MarshalServingPastMaxElectionCycleBringsAnElection()
         {
             Campaign campaign = StartWithTomasMarshalLeadingAnArmy();
-            for (int day = 1; day <= 20; day++)
-            {
-                campaign.PassDay();
-            }
+            PassDays(campaign, 20);
             Assert.DoesNotContain("Vlandia has elected", Output);
 
             campaign.PassDay();
             Assert.Contains("The marshal served too long, and the kingdom began to prepare for a new marshal election", Output);
+            Assert.DoesNotContain("The marshal is captured", Output);
             Assert.Contains("Vlandia has elected", Output);
         }
 
+        /// <summary>
+        /// The marshal leads an army on the first day, so neither cycle can explain the election.
+        /// Only the capture brings it.
+        /// </summary>
         [Fact]
         public void CapturedMarshalBringsAnElection()
         {
@@ -139,6 +196,7 @@
             campaign.PassDay();
 
             Assert.Contains("The marshal is captured and the kingdom begins to prepare for a new marshal election", Output);
+            Assert.DoesNotContain("The marshal served too long", Output);
             Assert.Contains("Vlandia has elected", Output);
         }
 
@@ -153,6 +211,27 @@
             campaign.PassDay();
             var marshals = new Dictionary<string, string>(MarshalCampaignBehavior.marshalList);
             campaign.AddDecision(new NewMarshalSelectionKingdomDecision(ClanNamed("dey Meroc")), true);
+            string path = Path.GetTempFileName();
+
+            campaign.Save(path);
+            MarshalCampaignBehavior.marshalList.Clear();
+            campaign.Load(path);
+
+            Assert.Equal(marshals, MarshalCampaignBehavior.marshalList);
+        }
+
+        /// <summary>
+        /// Marshals chosen by an election, not only what a single day leaves in the list, come
+        /// back from a save.
+        /// </summary>
+        [Fact]
+        public void SaveAfterElectionsAndLoadBringsTheElectedMarshalsBack()
+        {
+            Campaign campaign = Start();
+            PassDays(campaign, 6);
+            Assert.Contains("Sturgia has elected", Output);
+            var marshals = new Dictionary<string, string>(MarshalCampaignBehavior.marshalList);
+            Assert.NotEqual("", marshals["Sturgia"]);
             string path = Path.GetTempFileName();
 
             campaign.Save(path);
@@ -181,6 +260,7 @@
                 BannerlordConfig.Language = "English";
             }
             Assert.Contains("Derthert作为Vlandia的领袖，正带领军团besieging Pravend", Output);
+            Assert.DoesNotContain("Derthert, the leader of Vlandia, now is leading the army besieging Pravend", Output);
         }
     }
 }
